The privacy scan does not honour exclusions evenly. A file or registry item is skipped when it matches either a loaded or a dynamic exclusion, but a database item, cookies included, is checked only against the loaded ones, so something excluded dynamically still shows up in the results. Separately, when one kind of exclusion fails to load, every kind after it is silently left out for that scan. Database items should respect dynamic exclusions like the others, and one failed load should cost only that kind. Failures must still be logged, and the scan must still go on.

The scanner consults two sources when it decides whether to drop an item: Exclusions, which is filled by explicit Load calls, and DynamicExclusions. The file branch asks both with ExclusionType.FilesIs, and the registry branch asks both with ExclusionType.RegistryIs. The database branch has two checks of its own, one for items whose Flags equal 4 and one for the STR_BROWSER_COOKIES subcategory, and both ask Exclusions only. Nothing there explains the difference, so I read it as an omission.

The effect is easy to follow with one item. Take a database item with Flags 4 whose location matches a dynamic FilesIs exclusion but no loaded one. Under the present lines Exclusions.Match returns false, the size of dbItem.Database is read, and the item carries on to become a row. A file item with the same location would have been stopped by the second half of its condition. With the new lines the same database item matches through DynamicExclusions, the "is excluded" message is logged, and the method returns without a row.

Cookies behave the same way. Take a cookie item with Flags 0 whose location matches only a dynamic PrivacyDatabaseValueIs exclusion. Today the flag check does not apply, the cookie check asks Exclusions, gets false, and the cookie is listed. Afterwards it is skipped. If I fixed only the flag check, cookies would keep the fault, so both checks have to change together.

The second weakness sits in LoadExclusions. Three Load calls and base.LoadExclusions share a single try block. If the RegistryIs load throws, FilesIs is already in place, but PrivacyDatabaseValueIs is never attempted and the base step never runs. The log gets one line and the scan continues with excluded cookies back in the results, although nothing was wrong with their own list. If the FilesIs load throws, all three kinds are missing.

Both faults end in the same symptom, an item the user excluded turning up anyway, which is why I treat them as one piece of work. Fixing the matching alone would still leave the cookie list at the mercy of an unrelated failure two calls earlier.

For loading, I want each step guarded separately. Four copies of the same try and catch would do it, but they would bury a short list of types under repeated handling. A small private method that takes an Action, runs it and logs any exception keeps LoadExclusions readable as a sequence of steps. The base call goes through it as a method group, so it gets the same protection as the three Load calls and still reaches the base implementation. With the RegistryIs example, FilesIs loads, RegistryIs logs its error, and PrivacyDatabaseValueIs and the base step both still run.

I keep the wording of the log message as it stands, misspelling included, because somebody may search logs for it. One thing does differ: if several steps fail, there is now one error line per failure where there used to be a single line for the first. If the store behind the exclusions is unavailable altogether, that could mean up to four lines. I find that acceptable, since each line stands for a list that really is missing, and the exceptions are still swallowed after logging so the scan goes on.

For matching, the smallest fix would be to append a DynamicExclusions.Match call to each of the two database conditions. That repeats the pair of lookups in four places and invites the same slip again. I prefer one private method per exclusion kind, each taking a location and asking both sources, loaded first and dynamic second as the file and registry branches do now. The file branch and the Flags 4 check can then share the file lookup, and the registry branch uses its own counterpart. For files and registry items the outcome is identical.

The database decision deserves a method of its own because it combines two conditions. Asking it once, at the top of the branch, also tidies the order. Today a cookie item with Flags 4 that is excluded by its database value has its file size read from disk and is then thrown away. Deciding first means the size is read only for items that will become rows. The result is the same, with one needless file access fewer.

Some limits have to survive the move. Only items with Flags equal to 4 are matched against file exclusions, and only cookies against database values. An item with Flags 0 in some other subcategory is matched against neither today and must stay that way; widening the checks would hide entries nobody asked to hide. I also keep the order, file check before cookie check, and I compute the location only inside a check that applies, so an item needing no check does not trigger a location lookup it never had before.

The value 4 would now be needed in two spots, once for the exclusion and once for the size. Two bare literals that must agree are a trap, so I give it a private name whose comment says only what this code does with it: such items are matched as files and their database path is measured as a file. The comparison remains an exact equality and not a bit test, because I have no evidence that other bits may be combined with it. The cookie comparison keeps its case-insensitive form too, since how the subcategory is recognised is a separate matter from which lists are consulted.

One assumption remains to be checked. DynamicExclusions.Match takes the same kind of arguments as its counterpart for files and registry entries, so passing PrivacyDatabaseValueIs should compile and work, but whether anything fills that kind dynamically yet still needs confirming. If nothing does, the lookup presumably just finds no match and cookies behave as before. The Flags 4 case does not depend on this, because FilesIs is already looked up dynamically for ordinary files.

The header comment needs care as well. It says the three kinds are loaded together, which stops being a fair description once each load stands alone, and it should state that every item type is matched against both sources. The comment inside LoadExclusions that describes later loads being skipped becomes false and has to be replaced. Unloading already covers all three kinds whether or not they were loaded, so I leave it alone.

Tests should pin down the matrix for database items: Flags 4 with a loaded match, with a dynamic match and with none, then the same three for a cookie, expecting a row only when there is no match. A further case with Flags 0 outside the cookie subcategory should yield a row even when a matching file exclusion exists. For loading, a fake that throws on RegistryIs should still see the PrivacyDatabaseValueIs load requested, and LoadExclusions itself should not throw. A file and a registry item with a dynamic match should still be skipped, to guard the branches that were already right.

@@ -3,7 +3,8 @@
  * content kind. Each item is first remapped through a category mapping loaded once the container
  * is set. It is then filtered by the one-click mapping and by the exclusions of its type, and its
  * row is added synchronously inside the backend callback. Exclusions for files, registry and
- * database values are loaded together and unloaded together.
+ * database values are loaded one by one, so that a failing type leaves the others in force, and
+ * are unloaded together. Every item type is matched against the loaded and the dynamic exclusions.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.Core.Common.Library;
@@ -55,6 +56,12 @@
     /// </summary>
     CategoryMapping _categoryMapping;
 
+    /// <summary>
+    /// Flags value of the database items that are matched against the file exclusions and whose
+    /// database path is read as a file for its size.
+    /// </summary>
+    private const int FileBackedFlags = 4;
+
     #endregion (members)
 
     #region (methods)
@@ -70,14 +77,23 @@
     /// </summary>
     protected override void LoadExclusions()
     {
-      // If any Load throws, the error is logged, the later loads and base.LoadExclusions are
-      // skipped, and the scan continues.
+      // Every step is guarded on its own. If one throws, only its exclusions are missing; the
+      // later steps still run and the scan continues.
+      TryLoadExclusions(() => Exclusions.Load(ExclusionType.FilesIs, SessionId));
+      TryLoadExclusions(() => Exclusions.Load(ExclusionType.RegistryIs, SessionId));
+      TryLoadExclusions(() => Exclusions.Load(ExclusionType.PrivacyDatabaseValueIs, SessionId));
+      TryLoadExclusions(base.LoadExclusions);
+    }
+
+    /// <summary>
+    /// Runs a single step of LoadExclusions. An error is logged and not passed on.
+    /// </summary>
+    /// <param name="load">the step to run</param>
+    private void TryLoadExclusions(Action load)
+    {
       try
       {
-        Exclusions.Load(ExclusionType.FilesIs, SessionId);
-        Exclusions.Load(ExclusionType.RegistryIs, SessionId);
-        Exclusions.Load(ExclusionType.PrivacyDatabaseValueIs, SessionId);
-        base.LoadExclusions();
+        load();
       }
       catch (Exception e)
       {
@@ -128,7 +144,7 @@
         string location = CleanerItemHelper.GetLocation(fileItem);
         Log.Verbose(LogModule.JunkScanner, "OnItemFound File: " + item.RuleCategory + " " + item.RuleSubcategory + " " + fileItem.FullFileName);
         // A file is skipped if its location matches a loaded or a dynamic FilesIs exclusion.
-        if (Exclusions.Match(ExclusionType.FilesIs, location) || DynamicExclusions.Match(ExclusionType.FilesIs, location))
+        if (IsFileLocationExcluded(location))
         {
           Log.Verbose(LogModule.JunkScanner, "OnItemFound File: " + fileItem.FullFileName + " is excluded");
           return;
@@ -151,7 +167,7 @@
         string location = CleanerItemHelper.GetLocation(regItem);
         Log.Verbose(LogModule.JunkScanner, "OnItemFound Reg: " + item.RuleCategory + " " + item.RuleSubcategory + " " + regItem.Key + " " + regItem.Item);
         // Registry items use RegistryIs exclusions, both loaded and dynamic.
-        if (Exclusions.Match(ExclusionType.RegistryIs, location) || DynamicExclusions.Match(ExclusionType.RegistryIs, location))
+        if (IsRegistryLocationExcluded(location))
         {
           Log.Verbose(LogModule.JunkScanner, "OnItemFound Reg: " + regItem.Key + " " + regItem.Item + " is excluded");
           return;
@@ -170,16 +186,17 @@
       {
         ICleanerDatabaseItem dbItem = (ICleanerDatabaseItem)item;
         Log.Verbose(LogModule.JunkScanner, "OnItemFound Privacy: " + item.RuleCategory + " " + item.RuleSubcategory + " " + dbItem.Database + " " + dbItem.Value);
-        // The size defaults to 0 and is replaced only in the flag-4 case below.
+        // The exclusions are decided first, so the file size is read only for items that are kept.
+        if (IsDatabaseItemExcluded(dbItem, item.RuleSubcategory))
+        {
+          Log.Verbose(LogModule.JunkScanner, "OnItemFound Privacy: " + dbItem.Value + " is excluded");
+          return;
+        }
+
+        // The size defaults to 0 and is replaced only for file-backed items below.
         row[CleanerDatabaseItemsColumn.FileSize] = 0;
-        if (dbItem.Flags == 4)
-        {
-          // Only in the flag-4 case is the item matched against FilesIs exclusions.
-          if (Exclusions.Match(ExclusionType.FilesIs, CleanerItemHelper.GetLocation(dbItem)))
-          {
-            Log.Verbose(LogModule.JunkScanner, "OnItemFound Privacy: " + dbItem.Value + " is excluded");
-            return;
-          }
+        if (dbItem.Flags == FileBackedFlags)
+        {
           try
           {
             // The database path is read as a file for its size. Any error, such as a missing file,
@@ -190,16 +207,6 @@
           {
           }
         }
-        // Cookie entries are also matched, case-insensitively on the subcategory, against the
-        // database-value exclusions.
-        if (item.RuleSubcategory.Equals("STR_BROWSER_COOKIES", StringComparison.CurrentCultureIgnoreCase))
-        {
-          if (Exclusions.Match(ExclusionType.PrivacyDatabaseValueIs, CleanerItemHelper.GetLocation(dbItem)))
-          {
-            Log.Verbose(LogModule.JunkScanner, "OnItemFound Privacy: " + dbItem.Value + " is excluded");
-            return;
-          }
-        }
 
         row[CleanerDatabaseItemsColumn.Database] = dbItem.Database;
         row[CleanerDatabaseItemsColumn.Format] = (int)dbItem.Format;
@@ -218,6 +225,53 @@
       }
     }
 
+    /// <summary>
+    /// Checks a location against the loaded and the dynamic file exclusions.
+    /// </summary>
+    private bool IsFileLocationExcluded(string location)
+    {
+      return Exclusions.Match(ExclusionType.FilesIs, location)
+        || DynamicExclusions.Match(ExclusionType.FilesIs, location);
+    }
+
+    /// <summary>
+    /// Checks a location against the loaded and the dynamic registry exclusions.
+    /// </summary>
+    private bool IsRegistryLocationExcluded(string location)
+    {
+      return Exclusions.Match(ExclusionType.RegistryIs, location)
+        || DynamicExclusions.Match(ExclusionType.RegistryIs, location);
+    }
+
+    /// <summary>
+    /// Checks a location against the loaded and the dynamic database value exclusions.
+    /// </summary>
+    private bool IsDatabaseValueExcluded(string location)
+    {
+      return Exclusions.Match(ExclusionType.PrivacyDatabaseValueIs, location)
+        || DynamicExclusions.Match(ExclusionType.PrivacyDatabaseValueIs, location);
+    }
+
+    /// <summary>
+    /// Decides whether a database item is excluded. Items that are neither file-backed nor cookies
+    /// are not matched against any exclusion.
+    /// </summary>
+    /// <param name="dbItem">the database item</param>
+    /// <param name="subcategory">the rule subcategory of the item after remapping</param>
+    private bool IsDatabaseItemExcluded(ICleanerDatabaseItem dbItem, string subcategory)
+    {
+      // Only file-backed items are matched against the file exclusions.
+      if (dbItem.Flags == FileBackedFlags && IsFileLocationExcluded(CleanerItemHelper.GetLocation(dbItem)))
+      {
+        return true;
+      }
+
+      // Cookie entries are also matched, case-insensitively on the subcategory, against the
+      // database-value exclusions.
+      return subcategory.Equals("STR_BROWSER_COOKIES", StringComparison.CurrentCultureIgnoreCase)
+        && IsDatabaseValueExcluded(CleanerItemHelper.GetLocation(dbItem));
+    }
+
     #endregion (methods)
   }
 }
